The upgrade to 2139 can leave user 1 with incomplete report letters. For the password policy letter, a missing subject, text body or HTML body stays missing, and the new text is silently lost. For the "password never expires" letter, a single setting that already exists keeps all the others from being created. After the upgrade, the subject and both bodies of the first letter and all six settings of the second should exist, whatever subset was there before. Settings already present for the second letter must keep their values, and running the script again must not create duplicates.

The script deals with two letters in dbo.UserSettings, both owned by user 1, and each has its own way of ending up incomplete. OrganizationMaxPasswordAgeReportTaskLetter is handled by three bare UPDATE statements, one each for Subject, TextBody and HtmlBody. PasswordNeverExpiresUsersReportTaskLetter is handled by six INSERT statements inside one IF NOT EXISTS block.

An UPDATE whose WHERE clause matches nothing is not an error in SQL Server; it affects zero rows and the batch carries on. So if the Subject row of the first letter is absent, the new subject goes nowhere and nothing signals it. The summary on Up says as much: where there is no matching row, nothing is written. That describes the behaviour accurately, but it is a poor result for a migration whose purpose is to put this text in place.

The second letter fails for a different reason. Its guard asks whether any row exists with UserID 1 and that SettingsName, while the block it protects writes six rows that differ in PropertyName and PropertyValue. The check is coarser than what it guards. One leftover row, perhaps from an interrupted earlier run or a manual change, is enough to make the condition false and skip all six.

Take a database where user 1 holds only the From row for PasswordNeverExpiresUsersReportTaskLetter. Under the present lines the select finds that row, NOT EXISTS is false, and the letter still has one row afterwards, with no CC, HtmlBody, Priority, Subject or TextBody. With a check per property, the From check finds its row and leaves it alone, the other five find nothing and insert, and the letter ends with six rows and the original From value.

For the first letter, suppose both body rows exist and Subject does not. Today the subject UPDATE touches zero rows, so only the bodies change. I want the Subject row to be inserted first with 'Password Policy Report', after which the UPDATE matches it and sets the same text. If the Subject row is already there, the insert is skipped and the UPDATE overwrites it exactly as it does now.

For the three updated rows I put a guarded INSERT ahead of each UPDATE instead of branching between the two. An insert-or-update branch would need each body template twice, and these are fifteen-line literals full of tokens; two copies would invite drift. Inserting a short row and letting the existing UPDATE give it its final value keeps each template in one place. The body rows therefore briefly hold 'Password Policy Report' before the very next statement replaces it with the full text. Checking @@ROWCOUNT after the UPDATE would work too, but it would bring back the duplicated literal and a construct these statements do not otherwise use.

For the second letter I narrow the existing check by adding PropertyName to it, and give every INSERT its own check of the same shape. I could instead delete whatever is there and insert all six, which is shorter, but it would throw away a sender or subject an administrator has already set. The current script never overwrites those rows, and I want to keep that. The values being inserted stay exactly as they are, including the empty CC.

One consequence deserves stating plainly. If user 1 has no rows at all for the password policy letter, the script currently leaves it that way, whereas it will now create Subject, TextBody and HtmlBody. It will not create a sender or priority for that letter, because the script has no values for them and I do not want to invent any. I think having the text present is still better than losing it, and the letter itself was probably set up by an earlier migration, so the more likely case is a single missing row.

Re-running stays safe. Each new check names the same UserID, SettingsName and PropertyName as the row its INSERT writes, so a second pass finds the row and skips it. The statements also stay in their current batches, and no check relies on a variable that would have to survive a GO. Databases where 2139 is already recorded are not repaired by this, since FluentMigrator does not apply a recorded version again; the benefit is for installations that have yet to reach it.

The comments have to follow. The file header speaks of rewriting an existing letter setting, and the summary on Up says both that missing rows are not written and that the six settings share one check. All of those statements become false, so they need rewording. The remark about line breaks and leading spaces in the body values remains true, because I leave those literals untouched.

A test should run the script against a database seeded with partial letters and compare the rows afterwards. The useful seeds are no rows for either letter, the second letter with only a customised From, the first letter without Subject, and both letters complete. It should assert exactly one row per property, the unchanged custom From, and the full token list in both bodies, not the short value inserted first. Running the script twice on each seed and getting the same rows then pins the absence of duplicates.

@@ -1,10 +1,10 @@
 /*
  * Updates report e-mail templates and registers a scheduled report in the database for version
- * 2139. Up runs one SQL script. It first rewrites the subject and both bodies of an existing
- * letter setting owned by user 1. It then adds a schedule task, its parameter, six letter settings
- * and a view configuration for a second report. Each insert is guarded by an existence check, so a
- * re-run adds no duplicates, and the GO lines split the script into batches that run one after
- * another.
+ * 2139. Up runs one SQL script. It first sets the subject and both bodies of a letter owned by
+ * user 1, adding any of those rows that is missing. It then adds a schedule task, its parameter,
+ * six letter settings and a view configuration for a second report. Each insert is guarded by its
+ * own existence check, so a re-run adds no duplicates, and the GO lines split the script into
+ * batches that run one after another.
  */
 using FluentMigrator;
 
@@ -25,19 +25,27 @@
         }
 
         /// <summary>
-        /// The three UPDATEs change only rows that already exist; where user 1 has no matching
-        /// Subject, TextBody or HtmlBody row, nothing is written. Both body values sit in a
-        /// verbatim string that spans source lines, so each stored value keeps the line breaks and
-        /// the leading spaces of those lines between its #...# tokens. The six letter settings
-        /// share one check on SettingsName, so if any row with that name already exists, none of
-        /// the six are inserted. The task, parameter and view configuration rows each have their
-        /// own check on TaskID.
+        /// A guarded INSERT ahead of each of the three UPDATEs adds the Subject, TextBody or
+        /// HtmlBody row where user 1 has none; the UPDATE then sets the final value, whether the
+        /// row is new or not. Both body values sit in a verbatim string that spans source lines,
+        /// so each stored value keeps the line breaks and the leading spaces of those lines between
+        /// its #...# tokens. The six letter settings are each checked by SettingsName and
+        /// PropertyName, so only the missing ones are inserted and existing ones keep their value.
+        /// The task, parameter and view configuration rows each have their own check on TaskID.
         /// </summary>
         public override void Up()
         {
             //Max Password Reports.
             Execute.Sql(@"
+				IF NOT EXISTS (select * from dbo.UserSettings where UserID=1 AND SettingsName='OrganizationMaxPasswordAgeReportTaskLetter' AND PropertyName='Subject')
+				BEGIN
+					INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'OrganizationMaxPasswordAgeReportTaskLetter', 'Subject', 'Password Policy Report');
+				END
 				UPDATE dbo.UserSettings SET PropertyValue='Password Policy Report' where UserID = 1 AND SettingsName='OrganizationMaxPasswordAgeReportTaskLetter' AND PropertyName='Subject'
+				IF NOT EXISTS (select * from dbo.UserSettings where UserID=1 AND SettingsName='OrganizationMaxPasswordAgeReportTaskLetter' AND PropertyName='TextBody')
+				BEGIN
+					INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'OrganizationMaxPasswordAgeReportTaskLetter', 'TextBody', 'Password Policy Report');
+				END
 				UPDATE dbo.UserSettings SET PropertyValue='Password Policy Report #MinimumLength#
                 #MaximumLength#
                 #EnforcePasswordHistory#
@@ -53,6 +61,10 @@
                 #UppercaseLetters#
                 #Numbers#
                 #NonAlphanumericSymbols#' where UserID = 1 AND SettingsName='OrganizationMaxPasswordAgeReportTaskLetter' AND PropertyName='TextBody'
+				IF NOT EXISTS (select * from dbo.UserSettings where UserID=1 AND SettingsName='OrganizationMaxPasswordAgeReportTaskLetter' AND PropertyName='HtmlBody')
+				BEGIN
+					INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'OrganizationMaxPasswordAgeReportTaskLetter', 'HtmlBody', 'Password Policy Report');
+				END
 				
                 UPDATE dbo.UserSettings SET PropertyValue='Password Policy Report #MinimumLength#
                 #MaximumLength#
@@ -84,13 +96,28 @@
                 END
                 GO
 				
-                IF NOT EXISTS (select * from dbo.UserSettings where UserID=1 AND SettingsName='PasswordNeverExpiresUsersReportTaskLetter')
+                IF NOT EXISTS (select * from dbo.UserSettings where UserID=1 AND SettingsName='PasswordNeverExpiresUsersReportTaskLetter' AND PropertyName='CC')
                 BEGIN
                   INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'PasswordNeverExpiresUsersReportTaskLetter', 'CC', '');
+                END
+                IF NOT EXISTS (select * from dbo.UserSettings where UserID=1 AND SettingsName='PasswordNeverExpiresUsersReportTaskLetter' AND PropertyName='From')
+                BEGIN
                   INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'PasswordNeverExpiresUsersReportTaskLetter', 'From', 'support@HostingCompany.com');
+                END
+                IF NOT EXISTS (select * from dbo.UserSettings where UserID=1 AND SettingsName='PasswordNeverExpiresUsersReportTaskLetter' AND PropertyName='HtmlBody')
+                BEGIN
                   INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'PasswordNeverExpiresUsersReportTaskLetter', 'HtmlBody', '<h3><strong>Password never expires users</strong></h3>');
+                END
+                IF NOT EXISTS (select * from dbo.UserSettings where UserID=1 AND SettingsName='PasswordNeverExpiresUsersReportTaskLetter' AND PropertyName='Priority')
+                BEGIN
                   INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'PasswordNeverExpiresUsersReportTaskLetter', 'Priority', 'Normal');
+                END
+                IF NOT EXISTS (select * from dbo.UserSettings where UserID=1 AND SettingsName='PasswordNeverExpiresUsersReportTaskLetter' AND PropertyName='Subject')
+                BEGIN
                   INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'PasswordNeverExpiresUsersReportTaskLetter', 'Subject', 'Password never expires users report');
+                END
+                IF NOT EXISTS (select * from dbo.UserSettings where UserID=1 AND SettingsName='PasswordNeverExpiresUsersReportTaskLetter' AND PropertyName='TextBody')
+                BEGIN
                   INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'PasswordNeverExpiresUsersReportTaskLetter', 'TextBody', 'Password never expires users');
                 END
 				 IF NOT EXISTS (select * from dbo.ScheduleTaskViewConfiguration where TaskID='SCHEDULE_USERS_PASSWORD_NEVER_EXPIRES_REPORT')
